Long command labels in the radial menu do not respect the sector they belong to. Each label is drawn on a single line centred on its sector, however wide it is, so on a ring with many commands or a small diameter the text runs into the neighbouring sectors.

A label that is too wide for its sector should break between words onto a second line, with the image and text still centred as one block. Words must never be split, and no label should take more than two lines. Labels that fit comfortably must look exactly as they do today.

In `DrawButtons`, the present code measures the whole label once with `graphics.MeasureString(GetText(commands[i]), font)` and then uses that size only for centring. The text origin is `textLocation.X` minus half the measured width, whatever that width is. Nothing compares the width with the sector, although the sector's outline is at hand as `graphicsPath`, the same path that the fill and the outline use. A wide label therefore simply extends beyond both radial edges.

The pages most exposed to this are those that show the full text. `EdgeRadialMenuPage`, `ToolRadialMenuPage` and `PickboxRadialMenuPage` all pass false for the short-text argument, and `RadialMenuManager` also builds `SimpleRadialMenuPage` with false for a list of commands it is given. The number of sectors and the length of the labels are then not under this class's control, so the drawing code has to cope with both.

The first option I consider is handing `AddString` a layout rectangle and letting GDI+ wrap. That is less code, but GDI+ breaks a word in the middle when the word alone is wider than the rectangle, and a command name cut in two is worse than one that overhangs a little. It would also move labels that fit today, because the origin would no longer come from the measured width. I prefer to split at spaces myself and keep drawing each line through the existing `DrawText`.

The second question is how to find the available width. A formula based on the radii and the slice angle gives a chord, but a chord only describes the horizontal room in a sector at the top or bottom of the ring. In a sector on the side, the horizontal room is limited mostly by the inner and outer circles. The path already describes all of these shapes, so I ask it directly: a line fits when the points at its left and right ends, moved outward by a small margin, are both visible in the sector's path.

That test needs a height as well as a width, because a sector narrows towards the centre. The label does not sit at the anchor when there is an image; it sits below the image. The convenient fact is that the middle of the label does not depend on its own height. The block is centred on the anchor and consists of the image, the spacing and the text, so the middle of the text is always half of image height plus spacing below the anchor. With a 32-pixel image and a spacing of 3, that is 35 / 2, or 17 pixels in integer arithmetic. I can therefore choose the test row before I know how many lines there will be.

Testing the middle row is an approximation for a two-line label, since one line lies slightly above that row and the other slightly below it. Testing each line at its own row would be circular, because the rows depend on the number of lines, which in turn depends on the test. The difference is about half a line of text, which I accept in exchange for a simple rule.

The wrapping itself is greedy. A label with fewer than two words, or one that fits as a whole, comes back unchanged as a single line. Otherwise `WrapLabel` starts with the first word and adds words while the result still fits; when the next word does not fit, the line is closed and that word begins the next one. Once the last permitted line is reached, all remaining words go there without a further test.

I set the limit at two lines because every extra line makes the block taller and pushes the image upwards. In a narrow sector at the side of the ring, a tall stack would reach the neighbours above and below, which only swaps one overlap for another. The cost is that a very long label can still overhang on its second line. A single long word overhangs as it does now.

As an example, suppose the label "Align Selected Edges" measures 96 pixels, "Align Selected" 66 and "Edges" 30, and the sector offers 40 pixels on each side of the label's centre. Today the label starts 48 pixels left of the anchor and ends 48 pixels right of it, so it crosses each boundary by 8 pixels. With the new code, the whole label needs 48 + 4 = 52 pixels per side and fails the test, while "Align Selected" needs 33 + 4 = 37 and passes. The result is two lines that start 33 and 15 pixels left of the anchor.

The vertical layout follows from the summed line heights. With a 32-pixel image and one line of 13 pixels, the block is 48 tall, the image top is 24 above the anchor and the text starts 11 below it, both before and after. With two lines of 13 pixels the block becomes 61 tall, the image top moves to 30 above the anchor and the text starts 5 below it. Without an image, a single line starts 6 pixels above the anchor as it does now, and two lines start 13 above it.

For single-line labels the positions have to stay identical, and they do. `DrawLabel` computes the x coordinate with the same integer expression that `textOrigin` uses now, and `GetLabelHeight` truncates the height of each line in the same way, so one line gives the same value as `(int)textSize.Height`. The only labels that change are those with at least two words that fail the test. Because of the 4-pixel margin, this includes a label that today only just stays inside its sector. The margin is there because the text is measured with the `font` field but filled at em size 12, so the drawn width can be slightly larger than the measured one.

Two small things in the same lines disappear along the way. The spacing exists both as the local `spacing` and as a literal 3 in the text origin, and both become one constant, so the block height and the text position cannot drift apart. The `IsTouchActive` branch around `DrawText` makes the same call with the same colour in both arms, so a single `DrawLabel` call replaces it without any difference in touch mode.

The lines are worked out on each repaint instead of being stored with the sector geometry. A command's text and image are read at paint time today, and storing the lines would make a text that changes while the menu is open appear stale. The extra cost is a few `MeasureString` calls and two path tests per candidate line, which is probably minor next to the gradient fills that each sector already needs.

Tests should pin down the wrapping rule first: a fitting label returns one unchanged line, a single overlong word stays whole, and a long label never returns more than two lines while keeping all its words in order. A second check should render a ring whose labels all fit and compare it with the present output, since that is the promise to existing users. It is also worth looking at a ring with very many commands, where the test row can fall outside a thin side sector; there, every label of several words wraps after its first word.

@@ -38,6 +38,17 @@
         private const int WS_EX_LAYERED = 524288;
 
         /// <summary>
+        /// Pixels between a command's image and the first line of its label.
+        /// </summary>
+        private const int LabelSpacing = 3;
+        /// <summary>
+        /// Pixels kept free at each end of a label line; the text is measured with the font field
+        /// but filled at em size 12, so it can come out slightly wider than measured.
+        /// </summary>
+        private const int LabelMargin = 4;
+        private const int MaxLabelLines = 2;
+
+        /// <summary>
         /// In touch mode the size is fixed, otherwise it is half the configured diameter; a
         /// diameter of 300 gives an outer radius of 150 and, below, an inner radius of 50, so the
         /// hole is always a third of the ring outside touch mode.
@@ -386,8 +397,9 @@
 
         /// <summary>
         /// Paints every sector in command order: a radial gradient fill clipped to the sector, a
-        /// gradient outline, then the image and label centred on the sector's anchor. The
-        /// highlighted sector and checked commands get highlight colours.
+        /// gradient outline, then the image and label centred on the sector's anchor. A label too
+        /// wide for its sector is wrapped between words. The highlighted sector and checked
+        /// commands get highlight colours.
         /// </summary>
         private void DrawButtons(Graphics graphics)
         {
@@ -444,19 +456,22 @@
                 }
                 outerPath.Dispose();
 
-                SizeF textSize = graphics.MeasureString(GetText(commands[i]), font);
-
                 // The large image is preferred, and the normal image is used when there is no
                 // large one.
                 Image commandImage = commands[i].LargeImage ?? commands[i].Image;
-                int spacing = 3;
-                Point textOrigin;
+                // Under an image the middle of the label lies this far below the anchor however
+                // many lines it has, so the room for the label is tested at that height.
+                int labelDrop = commandImage != null ? (commandImage.Height + LabelSpacing) / 2 : 0;
+                Point labelCenter = new Point(textLocation.X, textLocation.Y + labelDrop);
+                IList<string> labelLines = WrapLabel(graphics, GetText(commands[i]), graphicsPath, labelCenter);
+                int textHeight = GetLabelHeight(graphics, labelLines);
+                int textTop;
                 if (commandImage != null)
                 {
                     // The image and label are stacked as one block centred on the anchor; a
                     // 32-pixel image with 13-pixel text and spacing 3 gives a block 48 tall, so
                     // the image top is 24 above the anchor and the text starts 35 below that.
-                    int height = commandImage.Height + (int)textSize.Height + spacing;
+                    int height = commandImage.Height + textHeight + LabelSpacing;
                     Point imageOrigin = new Point(textLocation.X - (commandImage.Width / 2), textLocation.Y - (height / 2));
                     if (!commands[i].Enabled)
                     {
@@ -480,22 +495,15 @@
                     }
                     else
                         graphics.DrawImage(commandImage, imageOrigin);
-                    textOrigin = new Point(textLocation.X - ((int)textSize.Width / 2), imageOrigin.Y + commandImage.Height + 3);
+                    textTop = imageOrigin.Y + commandImage.Height + LabelSpacing;
                 }
                 else
                 {
                     // Without an image only the label is drawn, centred on the anchor both ways.
-                    textOrigin = new Point(textLocation.X - ((int)textSize.Width / 2), textLocation.Y - ((int)textSize.Height / 2));
+                    textTop = textLocation.Y - (textHeight / 2);
                 }
 
-                if(IsTouchActive)
-                {
-                    var color = textColor;
-                    DrawText(graphics, GetText(commands[i]), textOrigin, color);
-                }
-
-                else
-                    DrawText(graphics, GetText(commands[i]), textOrigin, textColor);
+                DrawLabel(graphics, labelLines, textLocation.X, textTop, textColor);
             }
         }
 
@@ -509,6 +517,48 @@
                 return command.Text;
 
             return command.ShortText;
+        }
+
+        /// <summary>
+        /// Splits a label into the lines it is drawn on. A label that fits its sector, or that is a
+        /// single word, stays whole; otherwise each line takes as many words as fit, and the last
+        /// permitted line takes all the words that are left.
+        /// </summary>
+        private IList<string> WrapLabel(Graphics graphics, string text, GraphicsPath sector, Point labelCenter)
+        {
+            List<string> lines = new List<string>();
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || FitsSector(graphics, text, sector, labelCenter))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = line + " " + words[i];
+                if (lines.Count == MaxLabelLines - 1 || FitsSector(graphics, candidate, sector, labelCenter))
+                    line = candidate;
+                else
+                {
+                    lines.Add(line);
+                    line = words[i];
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// True when both ends of the line, centred on labelCenter and widened by the margin, lie
+        /// inside the sector.
+        /// </summary>
+        private bool FitsSector(Graphics graphics, string line, GraphicsPath sector, Point labelCenter)
+        {
+            int halfWidth = (int)graphics.MeasureString(line, font).Width / 2 + LabelMargin;
+            return sector.IsVisible(labelCenter.X - halfWidth, labelCenter.Y)
+                && sector.IsVisible(labelCenter.X + halfWidth, labelCenter.Y);
         }
 
         /// <summary>
@@ -562,6 +612,30 @@
 
                 innerColor = Color.FromArgb(255, hslBg1.Color);
                 outerColor = Color.FromArgb(180, bg2);
+            }
+        }
+
+        /// <summary>
+        /// Sums the line heights, each truncated to whole pixels just as DrawLabel advances.
+        /// </summary>
+        private int GetLabelHeight(Graphics graphics, IList<string> lines)
+        {
+            int height = 0;
+            foreach (string line in lines)
+                height += (int)graphics.MeasureString(line, font).Height;
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the lines below each other from top, each one centred on centerX by its own width.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, IList<string> lines, int centerX, int top, Color color)
+        {
+            foreach (string line in lines)
+            {
+                SizeF lineSize = graphics.MeasureString(line, font);
+                DrawText(graphics, line, new Point(centerX - ((int)lineSize.Width / 2), top), color);
+                top += (int)lineSize.Height;
             }
         }
 
